A reroll condition can trigger on single listed values, on anything below one bound, or on anything above another. There is no way to ask for a band in the middle, such as 8 to 12 on a twenty-sided die, except by listing every face, which is tedious and makes a long label. Let code that builds the condition give one or more bands, both ends included and bounds accepted in either order. Show each as low..high inside the braces, after the less-than part and before the single values. When a band is set, a rolled 1 must no longer be the default trigger. Conditions without bands must behave and display as they do now.

The condition today has three kinds of numeric trigger: the integers in rerollValues, a strict less-than bound and a strict greater-than bound. The two comparisons are tested independently, and either one is enough to mark the die. That describes the tails of a die well, but not its middle. Setting less than 13 together with greater than 7, in the hope of getting 8 to 12, does the opposite: every integer satisfies at least one of them, so every face triggers. The only way to get the band is to put each number into rerollValues by hand.

Listing faces does work, so this is a gap in expression rather than a wrong result. It costs something in two places, though. Whoever builds the condition has to expand the band, and the label carries every number, so 8 to 12 reads as R{8,9,10,11,12}. On a die with many faces that label grows with the width of the band, while the idea behind it stays two numbers.

I considered following the existing comparisons literally, with one flag and two integers for a single band. It is the smallest shape, but it stops at one band, and a flag can disagree with its bounds. A list fits better beside rerollValues and rerollStrings, where an empty list already means that the trigger is unused. Two parallel integer lists for the lower and upper bounds could drift out of step, so each entry should be a small value holding both bounds. I nest that type in the class because nothing else has a reason to own it.

Another tempting route is to make the two comparisons combine with "and" when they overlap. I reject that: it would change what an existing condition with both bounds set means, and it would leave no way to have tails and a band together. Bands should be one more alternative, joined to the others by "or", just as the current triggers are.

Both ends of a band have to be included. The comparisons are strict, and the comment above the greater-than test says so with a 5 that stays and a 6 that rerolls, so there is a real chance of confusion. People who say 8 to 12 mean to include 8 and 12, and the printed form with two visible ends suggests the same. I put a comment with its own example next to the range test so that the two conventions are not mistaken for each other. Bounds given backwards are sorted when the range is built, because a range from 12 to 8 that silently matched nothing would be hard to spot. The bounds are read-only after that, so the order holds.

The default trigger needs care. A rolled 1 counts when rerollValues is empty, the strings are empty or a single empty string, and neither comparison is set. If bands were left out of that check, a condition with only the band 8 to 12 would also reroll every 1, which nobody asked for. So the innermost check also has to require that there are no bands. The comment beside it and the sentence in the header both list what suppresses the default, and both would become false unless they mention ranges.

For the label, I place bands straight after the less-than part. Then only the less-than separator has to learn about them, and the band loop decides its own trailing comma from what may follow: another band, a value, a string or the greater-than part. The outer check that opens the braces also has to count bands, otherwise a condition with nothing but a band would print a bare R. I use two dots instead of a hyphen because a band from -3 to -1 would otherwise print as -3--1.

Take a condition whose only trigger is the band 8 to 12. A die showing 8 gives 8 >= 8 and 8 <= 12, so it triggers; 12 does too, while 7 and 13 do not. A 1 is left alone, because the default is now suppressed. The label is R{8..12}. With less than 3, the band 5 to 7, the value 9 and greater than 10, the label becomes R{<3,5..7,9,>10} once the noparse tags are hidden.

With an empty band list, every addition falls away: the outer check and the less-than separator evaluate as before, both new loops run zero times, and the default check gains a condition that is always true. RollCondition creates this class with no arguments and adds to rerollStrings, and DExpressionComponent calls ConditionUpdate with the measured dice; none of that has to change. Writing a band in a typed expression would probably need parser work elsewhere, so this only covers conditions built in code.

Tests should pin both ends of a band and the faces just outside it, reversed bounds, a 1 with and without a band set, and two bands at once. On the label side they should cover a band alone, a band between the less-than part and a single value, and an unchanged label when no band is set. A die with string faces should ignore bands, since the numeric tests sit apart from the string matching.

@@ -2,14 +2,31 @@
  * Rerolls dice whose final value hits a configured trigger, and renders the condition as "R{...}"
  * with an optional per-die cap appended. ConditionUpdate asks RequiresReroll about each die and
  * pops rerolls until the trigger no longer matches, the cap stops it, or the PRNG allowance runs
- * out. With no values, strings or comparisons set, a rolled 1 is the default trigger.
+ * out. With no values, ranges, strings or comparisons set, a rolled 1 is the default trigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RollCondition_Reroll : RollCondition {
+	// A band of face values in which both ends count. The bounds may be given in either order.
+	public struct RerollRange {
+		public readonly int low;
+		public readonly int high;
+
+		public RerollRange(int firstBound, int secondBound) {
+			low = Mathf.Min(firstBound, secondBound);
+			high = Mathf.Max(firstBound, secondBound);
+		}
+
+		// Two dots rather than a hyphen, so that negative bounds stay readable: -3..-1
+		public string GetDisplayString() {
+			return low.ToString() + ".." + high.ToString();
+		}
+	}
+
 	public RollConditionType conditionType = RollConditionType.Reroll;
 	public List<int> rerollValues = new List<int>();
+	public List<RerollRange> rerollRanges = new List<RerollRange>();
 	public List<string> rerollStrings = new List<string>();
 	public int rerollLessThanValue = int.MinValue;
 	public int rerollGreaterThanValue = int.MaxValue;
@@ -20,7 +37,7 @@
 	public string GetDisplayString() {
 		string conditionString = "R";
 
-		if (rerollValues.Count > 0 || rerollStrings.Count > 0 || rerollLessThan || rerollGreaterThan) {
+		if (rerollValues.Count > 0 || rerollRanges.Count > 0 || rerollStrings.Count > 0 || rerollLessThan || rerollGreaterThan) {
 			conditionString += "{";
 
 			if (rerollLessThan) {
@@ -28,7 +45,15 @@
 				// brackets. Example: less than 3, values [6], greater than 10 and cap 2 display as
 				// R{<3,6,>10}2 once the tags are hidden.
 				conditionString += "<noparse><</noparse>" + rerollLessThanValue.ToString();
-				if (rerollValues.Count > 0 || rerollGreaterThan || rerollStrings.Count > 0) {
+				if (rerollRanges.Count > 0 || rerollValues.Count > 0 || rerollGreaterThan || rerollStrings.Count > 0) {
+					conditionString += ",";
+				}
+			}
+
+			for (int i = 0; i < rerollRanges.Count; i++) {
+				conditionString += rerollRanges[i].GetDisplayString();
+
+				if (i < rerollRanges.Count - 1 || rerollValues.Count > 0 || rerollGreaterThan || rerollStrings.Count > 0) {
 					conditionString += ",";
 				}
 			}
@@ -101,12 +126,12 @@
 			}
 
 			if (result.currentValue == 1 && rerollValues.Count == 0) {
-				//if no values and no strings and no LTorGT
+				//if no values and no ranges and no strings and no LTorGT
 				//then just swap out 1's by default
 				if (rerollStrings.Count == 0
 				|| (rerollStrings.Count == 1
 				&& rerollStrings[0] == "")) {
-					if (!rerollLessThan && !rerollGreaterThan) {
+					if (!rerollLessThan && !rerollGreaterThan && rerollRanges.Count == 0) {
 						dieHasKeyValue = true;
 					}
 				}
@@ -115,6 +140,12 @@
 			//Does this have a LT comparison set, and does this die currently count as LT the right value?
 			if (!dieHasKeyValue && rerollLessThan && result.currentValue < rerollLessThanValue) {
 				dieHasKeyValue = true;
+			}
+			// Ranges include both ends: with 8..12, an 8 and a 12 reroll, a 7 and a 13 stay.
+			for (int i = 0; i < rerollRanges.Count; i++) {
+				if (result.currentValue >= rerollRanges[i].low && result.currentValue <= rerollRanges[i].high) {
+					dieHasKeyValue = true;
+				}
 			}
 			// Comparisons are strict: with rerollGreaterThanValue 5, a 5 stays and a 6 rerolls.
 			if (rerollGreaterThan && result.currentValue > rerollGreaterThanValue) {
